While the dashboard is connected, the target combo box is locked but the channel combo box can still be changed, so the screen can show a channel other than the one chosen at connect. The channel choice should be locked until the user disconnects.

Execute_Connect shows the tab grid and sets BMCComboBoxEnable to false, and its comment gives the reason: the selection should stay fixed while connected. It only does this for the target, though. ChannelComboBoxEnable is not touched there, and Execute_Disconnect says outright that it leaves that flag as it is. The channel is picked alongside the target before connecting, so the same reasoning applies to it. A user who changes it mid-session ends up looking at a channel that no longer matches what they connected with.

The flag needed already exists, so I set ChannelComboBoxEnable to false next to the target flag on connect and back to true next to it on disconnect. Hiding the combo box through its visibility would be worse: the user would lose sight of the channel in use, and visibility already has a different job, since choosing "Pack/s (DL 5)" hides that box. For that target the lock has no visible effect. Setting it without a condition keeps the two flags in step and avoids another comparison against a label.

Starting with both flags true, and "BMC (DL 3)" with "VCI Channel 1" selected, Connect today leaves BMCComboBoxEnable false and ChannelComboBoxEnable true. With the change both are false. Disconnect then gives true for both, as it does today from that start. One difference remains: if some other code had disabled the channel box beforehand, Disconnect now enables it, exactly as it already does for the target box. I think that is acceptable, but callers that set the flag still have to be checked.

The lock works through the enable flag, which the view probably binds to the combo box; a channel assigned from code is not blocked. The header comment and the two comments beside the flags describe target-only locking, so they have to be reworded. A test should pin both flags false after Connect, still false after a second Connect, and both true after Disconnect, including for "Pack/s (DL 5)".

@@ -1,9 +1,9 @@
 /*
  * Runs a dashboard where the user picks a target from BMCList and a channel from ChannelList, then
  * connects to reveal a set of tabs. Connecting hides Connect, shows Disconnect, locks the target
- * combo box and fills TabHeaders with pairs of target label and tab title chosen by the selected
- * label. Disconnecting clears the tabs, hides the tab grid, re-enables the target combo box and
- * swaps the buttons back. Choosing "Pack/s (DL 5)" hides the channel combo box. The labels in
+ * and channel combo boxes and fills TabHeaders with pairs of target label and tab title chosen by
+ * the selected label. Disconnecting clears the tabs, hides the tab grid, re-enables both combo
+ * boxes and swaps the buttons back. Choosing "Pack/s (DL 5)" hides the channel combo box. The labels in
  * BMCList must match the literals compared in the SelectedBMC setter and in Execute_Connect.
  */
 using System;
@@ -257,9 +257,10 @@
             TabGridVisibility = Visibility.Collapsed;
             tabHeaders.Clear();
 
-            // Only the target combo box is re-enabled here; ChannelComboBoxEnable is left as it
-            // is.
+            // Both combo boxes locked by Execute_Connect are re-enabled here, so the user can pick
+            // another target or channel before connecting again.
             BMCComboBoxEnable = true;
+            ChannelComboBoxEnable = true;
             NotifyPropertyChanged("TabHeaders");
             DisconnectBtnVisibility = Visibility.Collapsed;
             ConnectBtnVisibility = Visibility.Visible;
@@ -276,10 +277,12 @@
             string mName = "Execute_Connect";
             //Start the logger
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.FullDebug, "Entered ", _className, mName), Applications.Core.LogLevel.FullDebug);
-            // Shows the grid and locks the target choice before building tabs, so the selection
-            // stays fixed while connected.
+            // Shows the grid and locks the target and channel choices before building tabs, so the
+            // user cannot change either one while connected. The channel lock is applied for every
+            // target, even when its combo box is collapsed.
             TabGridVisibility = Visibility.Visible;
             BMCComboBoxEnable = false;
+            ChannelComboBoxEnable = false;
             // Clearing first makes a repeated Connect rebuild the list instead of appending to it;
             // each branch clears again before adding.
             tabHeaders.Clear();
